The open filter set list can only be worked from the keyboard by typing a set's number or pressing Esc. Nothing shows a keyboard position, and renaming needs a right click, so a keyboard user cannot browse the sets or name one. The list should open with the current set highlighted. Up, Down, Home and End should move that highlight, stopping at the ends. Enter should load the highlighted set and F2 should rename it. Mouse and keyboard should share one highlight. Clicks and number keys keep working, and the list's tooltip should mention the new keys.

The key handler of the open list knows two things today. Esc closes the popup, and anything else goes to `DigitOf`, where a negative result means the key is ignored. Up, Down, Home, End, Enter and F2 all take that last path and do nothing here. The class summary says the same: a number is picked with the mouse or with a digit key, and a rename starts with the right button.

The cause is that the list has no notion of a position. The only highlight is the hover background, and it lives entirely in two lambdas per row: `MouseEnter` sets the resource reference and `MouseLeave` puts the transparent brush back. No field records which row is lit, so a key has nothing to start from and nothing to act on. Before any key can be added, the picker has to remember a highlighted row.

I therefore add one field, `_highlighted`, and one method, `Highlight`, that moves the background from the old row to the new one. Passing null takes the highlight away. The hover lambdas call this method and no longer touch the brush themselves. The same resource key and the same transparent brush are used, so a hovered row looks the way it does now.

The code suggests another route, which is to make every row focusable and let WPF move keyboard focus between them. I decide against it. The popup deliberately gives focus to `_popupBorder` when it opens, and the comment there says that the popup wants its own content to hold focus. Spreading focus over ten rows would complicate that arrangement, and each row would need its own focus visual next to the hover background. A highlight that is only a reference leaves focus where it is.

A second separate marker for the keyboard is also possible, but two lit rows at once would leave the user guessing which one Enter means. With one shared highlight, the row that is lit is always the row that Enter and F2 act on.

Sharing brings one trap. Suppose the pointer rests on row 3 and the user presses Down, so that row 4 is lit. When the pointer later leaves row 3, an unconditional clear would wipe the highlight from row 4. The new `MouseLeave` handler clears only if its own row is still the highlighted one. If the pointer goes on into row 5, `MouseEnter` moves the highlight there, which is what a mouse user expects.

When the popup opens, the highlight goes to `CurrentSet`, so Enter and F2 have a target from the first key press. When it closes, the highlight is removed, because otherwise a stale row would still be remembered the next time. The removal comes at the end of the `Closed` handler, after `CommitRename` has saved any pending name.

If the pointer crosses the list and leaves it, no row is lit, as with hover today. In that state Enter and F2 act on nothing, since renaming or loading a row that is not marked would be a surprise. The arrows still work: `MoveHighlight` falls back to `CurrentSet` as its starting point, so with set 3 current, Down lights row 4.

At the ends the highlight stops and does not wrap. `HighlightSet` limits the number to the range from 1 to `SetCount` before it looks up the row. With row 10 lit, Down asks for 11 and gets 10 again; with row 1 lit, Up asks for 0 and gets 1. Home and End use the same method with 1 and `SetCount`. The lookup takes the row at the set number minus one, which relies on the rows being stored in set order, and `BuildRow` has to be run in that order for it to hold.

A concrete case shows the difference. Set 3 is current, the list is open, and the user presses Down and then Enter. Under the present lines both keys give a negative digit, the handler returns, the popup stays open and set 3 stays current. Under the new lines row 3 is lit on opening, Down lights row 4, and Enter calls `Select` with 4. The results control listens to `SetSelected`, so loading a set by Enter should reach it the same way as any other pick, without a new event or a change on its side.

For renaming, take the same open list and press End and then F2. Today neither key has any effect. With the change, End lights row 10 and F2 calls `BeginRename` for it. From then on `_renaming` is set, and the check at the top of the handler hands every key to the text box. Home, End and the arrows therefore move the caret while a name is typed, and Enter and Esc keep their meaning inside the edit. That check already stands before the key tests, so it needs no change.

Enter needs some care because it has two meanings close together. The first press saves a rename, and if the key is held down, its repeats could arrive once the rename is over and load the highlighted set without the user asking for it. The new branch ignores an Enter whose `IsRepeat` is true. It still marks the key as handled, so the repeats do not travel on to something else. The arrows do accept repeats, since holding Down to run through the list is normal.

Two texts have to follow. The popup tooltip names only the click, the number and the right click, so it has to mention the arrows, Enter and F2, or nobody will find them. The class summary gets a sentence on the shared highlight, because it describes exactly how a set is picked. Esc keeps its present behaviour; it merely becomes one case among the others, and keys that are not listed fall through to the digit test as before.

Tests should pin down the starting row, the stops at 1 and 10, that Enter on the lit row loads it, that a repeated Enter loads nothing, and that leaving a row with the mouse does not clear a highlight which the keys have moved elsewhere. A check that F2 followed by text and Enter raises `SetRenamed` with the right number belongs there too. What still has to be tried by hand is whether the surrounding application lets the arrows, Enter and F2 through to the popup. Esc and the digits are evidently meant to get there, so the others probably do as well.

@@ -16,6 +16,8 @@
     /// optional name beside the number. Left press loads that set, right press renames it; the
     /// rename turns the row into a small TextBox, Enter or focus leaving it saves, Esc drops the
     /// edit. A number is selected with the mouse over it or the digit key 1-9, 0 being 10.
+    /// Up, Down, Home and End move a highlight that the keyboard shares with the mouse; Enter
+    /// loads the highlighted set, F2 renames it.
     ///
     /// It holds no names itself, <see cref="SetState"/> installs the names every time the active
     /// filter set changes, so the host stays their single owner and writer.
@@ -35,6 +37,8 @@
         private readonly TextBlock _measure;
         private readonly string[] _names = new string[SetCount + 1];   // index 1..10 used
         private Row _renaming;
+        // The one lit row, moved by the mouse and by the arrow keys alike; null when none is.
+        private Row _highlighted;
         // When the popup last closed: a press on the toggle that itself closed the popup must not
         // reopen it right away.
         private int _thisClosedTicks = Environment.TickCount - 250 - 1;
@@ -60,7 +64,9 @@
                 BorderThickness = new Thickness(1),
                 MinWidth = 80,
                 ToolTip = "Left-click a set, or press its number, to load it.\n" +
-                          "Right-click a set to rename it.",
+                          "Right-click a set to rename it.\n" +
+                          "The arrow keys, Home and End move the highlight:\n" +
+                          "Enter loads the highlighted set, F2 renames it.",
                 Focusable = true,
                 FocusVisualStyle = null,
             };
@@ -85,8 +91,13 @@
                 _thisClosedTicks = Environment.TickCount;
                 _button.IsChecked = false;
                 PWFacetFilter.NoteDismissed();
-            };
-            _popup.Opened += (s, e) => _popupBorder.Focus();   // StaysOpen=false wants its own content to hold focus
+                Highlight(null);
+            };
+            _popup.Opened += (s, e) =>
+            {
+                _popupBorder.Focus();       // StaysOpen=false wants its own content to hold focus
+                HighlightSet(CurrentSet);   // Enter and F2 have a target from the start
+            };
 
             _button = new ToggleButton
             {
@@ -166,11 +177,13 @@
                 Padding = new Thickness(4, 3, 8, 3),
                 Background = Brushes.Transparent,
             };
-            row.Host.MouseEnter += (s, e) =>
-                row.Host.SetResourceReference(Border.BackgroundProperty,
-                    "ListViewItemBackgroundHover");
+            row.Host.MouseEnter += (s, e) => Highlight(row);
             row.Host.MouseLeave += (s, e) =>
-                row.Host.Background = Brushes.Transparent;
+            {
+                // The arrow keys may have moved the highlight to another row meanwhile.
+                if (ReferenceEquals(_highlighted, row))
+                    Highlight(null);
+            };
             row.Host.MouseLeftButtonUp += (s, e) =>
             {
                 if (IsRenamingIn(row) && row.Edit.IsMouseOver)
@@ -319,17 +332,74 @@
         {
             if (_renaming != null)
                 return;                       // the TextBox's event
-            if (e.Key == Key.Escape)
-            {
-                _popup.IsOpen = false;
-                e.Handled = true;
-                return;
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    _popup.IsOpen = false;
+                    e.Handled = true;
+                    return;
+                case Key.Up:
+                    MoveHighlight(-1);
+                    e.Handled = true;
+                    return;
+                case Key.Down:
+                    MoveHighlight(1);
+                    e.Handled = true;
+                    return;
+                case Key.Home:
+                    HighlightSet(1);
+                    e.Handled = true;
+                    return;
+                case Key.End:
+                    HighlightSet(SetCount);
+                    e.Handled = true;
+                    return;
+                case Key.Return:
+                    // A held Enter that has just saved a rename must not go on to load a set.
+                    if (_highlighted != null && !e.IsRepeat)
+                        Select(_highlighted.Index);
+                    e.Handled = true;
+                    return;
+                case Key.F2:
+                    if (_highlighted != null)
+                        BeginRename(_highlighted);
+                    e.Handled = true;
+                    return;
             }
             int digit = DigitOf(e.Key);
             if (digit < 0)
                 return;
             Select(digit == 0 ? SetCount : digit);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Lights a row and puts out the one lit before; null leaves no row lit.
+        /// </summary>
+        private void Highlight(Row row)
+        {
+            if (ReferenceEquals(_highlighted, row))
+                return;
+            if (_highlighted != null)
+                _highlighted.Host.Background = Brushes.Transparent;
+            _highlighted = row;
+            if (row != null)
+                row.Host.SetResourceReference(Border.BackgroundProperty,
+                    "ListViewItemBackgroundHover");
+        }
+
+        // A number beyond either end means the row at that end.
+        private void HighlightSet(int set)
+        {
+            set = Math.Max(1, Math.Min(SetCount, set));
+            Highlight(_rows[set - 1]);
+        }
+
+        // With no row lit the move starts from the current set.
+        private void MoveHighlight(int step)
+        {
+            int from = _highlighted != null ? _highlighted.Index : CurrentSet;
+            HighlightSet(from + step);
         }
 
         private static int DigitOf(Key key)
